Contact validation lets through details that are not usable. A name, job title or phone number made only of spaces passes as filled in, and an email passes as long as it contains '@', even with nothing before or after it. The masked email then comes out garbled for such addresses, with a stray null character when nothing precedes the '@'. It also shows the wrong domain when there are several '@' signs, and a space when the value has leading padding. Validation should refuse blank or half-complete details with the existing messages, and the masked email should be readable for any stored value.

IsValidate decides whether a contact is fit to save, and its tests are looser than the questions they ask. Name and JobTitle are checked with string.IsNullOrEmpty, so a single space counts as a name. The phone rule has the same gap: it fails only when MobileNumber and TelNumber are both null or empty, so a mobile number of three spaces with no landline is accepted. These values travel, because confirmation contacts and leave feedback copy Name and MobileNumber straight from the contact, and a blank there is useless to whoever reads it.

The email rule is loose in another way. It is optional, which is right, but when a value is present the only question is whether it contains '@'. A lone "@", "@example.com" and "alice@" all satisfy that. None of them can receive mail, since one side of the address is missing. I want the rule to ask for something on both sides and nothing stricter.

The masking code makes the weakness visible. It takes the first character of the whole value, splits on '@', and takes the last character of the first piece with LastOrDefault. For "@example.com" that first piece is empty, so LastOrDefault returns the default char, and the result is "@****", then a null character, then "@example.com". That character is invisible in some places and a box or a truncation in others, so it does not belong in a display string.

The split causes a second fault. Only the first two pieces are used, so "a@b@example.com" is shown as "a****a@b", which names a domain the address does not have. In an address the domain follows the last '@', so that is where the cut has to be. Padding is a third: " alice@example.com" gives " ****e@example.com", because the first character is the space. Under the new lines those two values give "a****b@example.com" and "a****e@example.com".

Both methods need the same answer to one question: where does this value divide into a mailbox name and a domain, if it does at all? I could patch each separately, with an index test in the validator and a length test in the mask, but they would then be free to drift apart. A small private helper, TrySplitEmail, trims the value, finds the last '@', and reports failure if there is none or if it sits at either end. After trimming, a position above zero guarantees a real character in front, so taking First and Last of the local part is safe.

I considered a full email pattern or the framework's MailAddress class and decided against both. The comment by the check says that "a@b" passes, so the leniency looks deliberate, and a stricter grammar could turn away contacts that save fine now. With the helper, "a@b" still passes. Values with more than one '@' also still pass provided both ends are filled, since refusing them is a separate policy decision. What newly fails is an address with nothing before its only '@', or nothing after its last one.

For a value that does not split, the mask falls back to the form already used when there is no '@': the first and last characters around four asterisks. So "@example.com" becomes "@****m", and "alice@", which gives "a****e@" today, becomes "a****@". That second result is a visible difference for a value that was not garbled, but it keeps one rule for everything that is not an address. The fallback trims too, so " alice " gives "a****e" instead of two spaces around the asterisks. Ordinary addresses are unaffected: "alice@example.com" is "a****e@example.com" both before and after.

The blank checks become string.IsNullOrWhiteSpace for the name, job title and both phone fields. That also covers the full-width space, which is easy to type with a Chinese input method. I leave the email guard on IsNullOrEmpty on purpose. An email of only spaces is refused today because it has no '@', and it stays refused because the helper finds nothing to split. Switching that guard would quietly start accepting it.

The order of the checks and the message texts stay as they are, so a form that displays msg needs no adjustment. The validator does not trim or rewrite any property; it only judges. The one consequence to keep in mind is that a contact already stored with a blank name or a half address will be refused the next time it is validated, until someone corrects it. That is the intended effect, though any bulk process that validates old contacts should probably be checked.

Tests should pin the boundaries. A name of " " returns false with 请输入姓名, and a blank mobile with a real landline still passes. "@", "@example.com" and "alice@" fail with 请输入合法邮箱, while "a@b", a null email and " alice@example.com" pass. For the mask, I would assert exact strings for the padded, several-'@' and missing-side cases, and that no result contains a null character. A one-letter mailbox deserves a case as well: "a@b" gives "a****a@b" now and continues to.

@@ -101,26 +101,29 @@
 
             // Checks run in a fixed order and stop at the first failure. A contact missing both
             // name and job title gets only the name message back.
-            if (string.IsNullOrEmpty(Name))
+            // A value made only of whitespace counts as missing.
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 msg = "请输入姓名";
                 return false;
             }
-            if (string.IsNullOrEmpty(JobTitle))
+            if (string.IsNullOrWhiteSpace(JobTitle))
             {
                 msg = "请输入职位";
                 return false;
             }
-            // Email is optional. When present, the only test is that it contains '@', so "a@b"
-            // passes.
-            if (!string.IsNullOrEmpty(Email) && !Email.Contains("@"))
+            // Email is optional. When present, it needs something on both sides of its last '@',
+            // so "a@b" passes while "@b" and "a@" fail.
+            string localPart;
+            string domain;
+            if (!string.IsNullOrEmpty(Email) && !TrySplitEmail(Email, out localPart, out domain))
             {
                 msg = "请输入合法邮箱";
                 return false;
             }
             // Either phone field is enough. MobileNumber "13812345678" with no TelNumber passes,
-            // while both empty fails.
-            if (string.IsNullOrEmpty(MobileNumber) && string.IsNullOrEmpty(TelNumber))
+            // while both blank fails.
+            if (string.IsNullOrWhiteSpace(MobileNumber) && string.IsNullOrWhiteSpace(TelNumber))
             {
                 msg = "请输入手机号码、座机号码的其中一项";
                 return false;
@@ -149,23 +152,43 @@
             string encMail = "";
             if (!string.IsNullOrWhiteSpace(Email))
             {
-                char frontAt = Email.FirstOrDefault();
-                char endAt = Email.LastOrDefault();
-                if (Email.Contains('@'))
+                string localPart;
+                string domain;
+                if (TrySplitEmail(Email, out localPart, out domain))
                 {
-                    var mailAry = Email.Split('@');
-                    var frontAt2 = mailAry[0].LastOrDefault();
-                    encMail = frontAt + "****" + frontAt2 + "@" + mailAry[1];
+                    encMail = localPart.First() + "****" + localPart.Last() + "@" + domain;
                 }
                 else
                 {
-                    // Without an '@', the first and last characters frame the mask, so "alice"
-                    // becomes "a****e".
-                    encMail = frontAt + "****" + endAt;
+                    // When the value is not a complete address, its first and last characters
+                    // frame the mask, so "alice" becomes "a****e".
+                    string trimmed = Email.Trim();
+                    encMail = trimmed.First() + "****" + trimmed.Last();
                 }
             }
             return encMail;
         }
 
+        /// <summary>
+        /// Splits an address at its last '@', ignoring whitespace around the value. Returns false
+        /// when there is no '@' or when nothing stands on one side of it.
+        /// </summary>
+        private static bool TrySplitEmail(string email, out string localPart, out string domain)
+        {
+            localPart = string.Empty;
+            domain = string.Empty;
+
+            string trimmed = email.Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1)
+            {
+                return false;
+            }
+
+            localPart = trimmed.Substring(0, at);
+            domain = trimmed.Substring(at + 1);
+            return true;
+        }
+
     }
 }
